Every Lfkn row reports an empty Kennzeichen and an empty Bezeichnung, so generic lists, pickers and messages cannot tell rows apart or order them. Kennzeichen should be the numeric lfkn_filialnummer, so that rows sort by it. Bezeichnung should read like "12 Nord (4711)": number, description, then customer number in brackets, leaving out whatever is unset. If number and description are both missing, the key pair should stand in, as in "5/3". A fresh row stays blank. Bound views must be told when either value changes. Schluessel, the ID and equality stay as they are.

Kennzeichen and Bezeichnung are both overridden here only to return string.Empty. The comment on Kennzeichen admits the consequence: rows can only be told apart through the key pair in _ErmittleID. That is enough for code that asks for the ID, but not for anything that asks a row what it is called or where it sorts. Yet the row holds a number, a description and a customer number, so the material for a useful answer is already there.

Take a row with lfkn_filialnummer 12.00, lfkn_filialbezeichnung "Nord" and lfkn_kundennummer "4711". Today its Kennzeichen is "" and its Bezeichnung is "". A second row with number 9 and description "Hafen" gives the same two empty strings. Sorting the two by Kennzeichen compares "" with "" and leaves them in whatever order they arrive. With the new getters the first row gives 12.00 and "12 Nord (4711)", the second gives 9 and "9 Hafen", and 9 sorts before 12.

For Kennzeichen I return the decimal itself and not a text. The property is typed IComparable, so a boxed decimal fits, and it compares numerically, whereas as text "12" would come before "9". Padding the text with zeros would repair that for whole numbers, but it would look odd wherever the value is displayed. The price is that the runtime type changes from string to decimal. Code that casts Kennzeichen to string for this class, or compares it with a string, would fail; I consider that unlikely, since a constant empty string is of little use to anyone, but a search for such casts is worth doing.

Schluessel stays an empty string. Its name suggests that the base class or generic code may use it for lookups, and giving it a value could change behaviour far beyond display. The pair of keys already has its proper place in _ErmittleID, which I leave alone. The header comment lumps Kennzeichen, Schluessel and Bezeichnung together as empty, so it has to be rewritten to say which of the three still is.

The display text is assembled from whichever parts are present. A number of 0 counts as unset because that is the default of the field, and blank strings are skipped, so there are no stray spaces or empty brackets. I trim the two strings for display only, because fixed-width columns probably deliver trailing blanks; the stored values are not touched. The one debatable case is a row whose number really is 0: it shows its description without a number, which seems better to me than printing a 0 on every unfinished row.

The number needs some care in formatting. A decimal remembers its scale, so 12.00 prints as "12.00" with a plain ToString. The format G29 drops the trailing zeros and gives "12", while a value with real decimals keeps them. I use the invariant culture because the number serves as an identifier here and not as an amount, so the text should be the same on every machine. That needs System.Globalization among the usings.

When both number and description are missing, I fall back to the key pair. A row with lfkn_key_lief 5 and lfkn_key_fili 3 and nothing else then reads "5/3", and with customer number "4711" it reads "5/3 (4711)". Without the fallback such a row would show only a customer number, or nothing at all, which is the very gap I am closing. If both keys are 0 as well, the fallback stays out, so a freshly constructed row still has an empty Bezeichnung, just as it does today.

A correct getter is only half the job. The column setters call CheckPropertyChanged with their own column name, so a view bound to Bezeichnung would never learn that the text has moved on. While the value was constant that did not matter; once it depends on five columns it does. Number, description, customer number and both keys therefore have to announce the derived values after their own change.

I see no separate method in this class for raising a notification by name, and I do not want to assume one in the base class. What the class does use is CheckPropertyChanged with a name, a field and a new value. So I keep the last announced Kennzeichen and Bezeichnung in two private fields and pass them through that same call. It probably compares, stores and notifies, as it has to for the columns, which means an unchanged text should cause no event. For example, changing lfkn_key_lief on a row that has a number leaves the text the same.

Those two fields are deliberately not what the getters return. If the getters read the stored copies, a handler reacting to lfkn_filialnummer would read the old text, because the derived values are announced only afterwards. Computing the text from the columns on each read avoids that window, and it also keeps the value right if a field were ever filled without its setter. The cost is a short list and a join per read, which is acceptable for a display property.

One thing still has to be checked: whether CheckPropertyChanged also records the names of changed properties, for instance to decide what gets saved. If it does, "Kennzeichen" and "Bezeichnung" would turn up there next to the column that caused them. The row is already changed at that moment, so a simple modified flag is not affected, but a list of column names would need a look. Both properties carry IgnoreDataMember, so a serializer that honours that attribute does not start to transmit them.

Equality must not shift. Equals compares the nine columns one by one, and the two new fields are derived from columns that already take part, so including them would add nothing and could even separate equal rows if one of them had not announced its values yet. I say so in the comment above the typed Equals, because the next person who sees two more fields will wonder whether they were forgotten. ILfknService and LfknPruefung work with Lfkn as a type, and no public member changes its name or signature, so both go on compiling as they are.

There is a limit I accept. If somebody moves a row to another lfkn_key_fili but leaves the number and description in place, the text keeps describing the old ones. I considered clearing both columns in the key setter, but that would be dangerous: whoever fills a row with the number first and the key second would lose the number. A deserializer that works in alphabetical order would do exactly that. The text shows what the row holds, and keeping those columns in step remains the job of whoever changes the key.

Tests should pin the texts first: "12 Nord (4711)" from 12.00, "Nord" and "4711"; "5/3" from keys alone; "" from a new row; and no brackets when the customer number consists of blanks. A sort of rows numbered 12 and 9 should give 9 first. For notifications, setting lfkn_filialnummer from 0 to 12 on a new row should announce the column, then Kennzeichen, then Bezeichnung, and Bezeichnung should already read "12" during the first of these events. Finally, two rows with the same nine columns, filled in a different order, should still be equal with the same hash code.

@@ -1,8 +1,9 @@
 /*
  * Holds a row linking two integer keys, lfkn_key_lief and lfkn_key_fili, with a mandant, a decimal
  * number, a description, a customer number string, and creation and last-edit stamps. The pair of
- * keys forms the ID in _ErmittleID, while Kennzeichen, Schluessel and Bezeichnung are empty
- * strings. Equals and GetHashCode use all nine fields, so edit stamps take part in equality.
+ * keys forms the ID in _ErmittleID. Kennzeichen is the decimal number and Bezeichnung a display
+ * text built from the row, while Schluessel is an empty string. Equals and GetHashCode use all
+ * nine columns, so edit stamps take part in equality.
  * AktualisiereZuletztgeaendert refreshes the edit stamp through the normal setters. Validation is
  * delegated to a shared LfknPruefung instance.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -33,12 +35,16 @@
         private DateTime _lfkn_editdat;
         private DateTime _lfkn_anlagedatum;
 
+        // Values last announced for Kennzeichen and Bezeichnung. The getters compute from the
+        // columns; these copies only let CheckPropertyChanged see whether something has changed.
+        private Decimal _gemeldetesKennzeichen;
+        private string _gemeldeteBezeichnung = string.Empty;
+
         [IgnoreDataMember]
         public override IComparable Kennzeichen
         {
-            // Empty for every instance, so rows can only be told apart through the key pair in
-            // _ErmittleID.
-            get { return string.Empty; }
+            // The decimal itself and not its text, so that 9 sorts before 12.
+            get { return _lfkn_filialnummer; }
         }
 
         [IgnoreDataMember]
@@ -50,7 +56,8 @@
         [IgnoreDataMember]
         public override string Bezeichnung
         {
-            get { return string.Empty; }
+            // Computed on every read, so it is already current while a column change is announced.
+            get { return _BildeAnzeigetext(); }
         }
 
 
@@ -58,9 +65,25 @@
         /// Although these two columns are declared apart from the others, they are compared and
         /// hashed like them.
         /// </summary>
-        public decimal lfkn_filialnummer { get { return _lfkn_filialnummer; } set { CheckPropertyChanged("lfkn_filialnummer", ref _lfkn_filialnummer, ref value); } }
+        public decimal lfkn_filialnummer
+        {
+            get { return _lfkn_filialnummer; }
+            set
+            {
+                CheckPropertyChanged("lfkn_filialnummer", ref _lfkn_filialnummer, ref value);
+                _MeldeAbgeleiteteWerte();
+            }
+        }
         [StringLaenge(12)]
-        public string lfkn_filialbezeichnung { get { return _lfkn_filialbezeichnung; } set { CheckPropertyChanged("lfkn_filialbezeichnung", ref _lfkn_filialbezeichnung, ref value); } }
+        public string lfkn_filialbezeichnung
+        {
+            get { return _lfkn_filialbezeichnung; }
+            set
+            {
+                CheckPropertyChanged("lfkn_filialbezeichnung", ref _lfkn_filialbezeichnung, ref value);
+                _MeldeAbgeleiteteWerte();
+            }
+        }
 
         /// <summary>
         /// Overrides the base hook: sets lfkn_editor from serverparameter.Editor and lfkn_editdat
@@ -75,7 +98,8 @@
 
         /// <summary>
         /// Has no null check of its own; Equals(object) rules out null and other types before
-        /// calling it. A different edit stamp makes otherwise identical rows unequal.
+        /// calling it. A different edit stamp makes otherwise identical rows unequal. The announced
+        /// copies of Kennzeichen and Bezeichnung are derived from the columns and are left out.
         /// </summary>
         protected bool Equals(Lfkn other)
         {
@@ -112,6 +136,41 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Builds the text for Bezeichnung, for example "12 Nord (4711)". Unset parts are left out;
+        /// without number and description the key pair stands in, for example "5/3".
+        /// </summary>
+        private string _BildeAnzeigetext()
+        {
+            var teile = new List<string>();
+
+            // G29 drops trailing zeros, so 12.00 is shown as 12.
+            if (_lfkn_filialnummer != 0)
+                teile.Add(_lfkn_filialnummer.ToString("G29", CultureInfo.InvariantCulture));
+            if (!string.IsNullOrWhiteSpace(_lfkn_filialbezeichnung))
+                teile.Add(_lfkn_filialbezeichnung.Trim());
+
+            if (teile.Count == 0 && (_lfkn_key_lief != 0 || _lfkn_key_fili != 0))
+                teile.Add(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _lfkn_key_lief, _lfkn_key_fili));
+
+            if (!string.IsNullOrWhiteSpace(_lfkn_kundennummer))
+                teile.Add("(" + _lfkn_kundennummer.Trim() + ")");
+
+            return string.Join(" ", teile);
+        }
+
+        /// <summary>
+        /// Called by the setters of all columns that Kennzeichen or Bezeichnung depend on.
+        /// </summary>
+        private void _MeldeAbgeleiteteWerte()
+        {
+            Decimal kennzeichen = _lfkn_filialnummer;
+            string bezeichnung = _BildeAnzeigetext();
+            CheckPropertyChanged("Kennzeichen", ref _gemeldetesKennzeichen, ref kennzeichen);
+            CheckPropertyChanged("Bezeichnung", ref _gemeldeteBezeichnung, ref bezeichnung);
+        }
+
         protected override Dictionary<string, object> _ErmittleID()
         {
             // Only the two keys form the ID, so lfkn_mandant and lfkn_kundennummer play no part in
@@ -125,14 +184,38 @@
         public byte Mandant { get { return lfkn_mandant; } set { lfkn_mandant = value; } }
 
         public byte lfkn_mandant { get { return _lfkn_mandant; } set { CheckPropertyChanged("lfkn_mandant", ref _lfkn_mandant, ref value); } }
-        public Int32 lfkn_key_lief { get { return _lfkn_key_lief; } set { CheckPropertyChanged("lfkn_key_lief", ref _lfkn_key_lief, ref value); } }
-        public Int32 lfkn_key_fili { get { return _lfkn_key_fili; } set { CheckPropertyChanged("lfkn_key_fili", ref _lfkn_key_fili, ref value); } }
+        public Int32 lfkn_key_lief
+        {
+            get { return _lfkn_key_lief; }
+            set
+            {
+                CheckPropertyChanged("lfkn_key_lief", ref _lfkn_key_lief, ref value);
+                _MeldeAbgeleiteteWerte();
+            }
+        }
+        public Int32 lfkn_key_fili
+        {
+            get { return _lfkn_key_fili; }
+            set
+            {
+                CheckPropertyChanged("lfkn_key_fili", ref _lfkn_key_fili, ref value);
+                _MeldeAbgeleiteteWerte();
+            }
+        }
         /// <summary>
         /// The attribute carries a limit of 15 characters as metadata; this setter does not check
         /// the length itself.
         /// </summary>
         [StringLaenge(15)]
-        public string lfkn_kundennummer { get { return _lfkn_kundennummer; } set { CheckPropertyChanged("lfkn_kundennummer", ref _lfkn_kundennummer, ref value); } }
+        public string lfkn_kundennummer
+        {
+            get { return _lfkn_kundennummer; }
+            set
+            {
+                CheckPropertyChanged("lfkn_kundennummer", ref _lfkn_kundennummer, ref value);
+                _MeldeAbgeleiteteWerte();
+            }
+        }
         public Int16 lfkn_editor { get { return _lfkn_editor; } set { CheckPropertyChanged("lfkn_editor", ref _lfkn_editor, ref value); } }
         public DateTime lfkn_editdat { get { return _lfkn_editdat; } set { CheckPropertyChanged("lfkn_editdat", ref _lfkn_editdat, ref value); } }
         public DateTime lfkn_anlagedatum { get { return _lfkn_anlagedatum; } set { CheckPropertyChanged("lfkn_anlagedatum", ref _lfkn_anlagedatum, ref value); } }
